Moving straight from one planet to another in the planet overview leaves state behind on the planets passed over. If a second move starts before the first has finished, the first planet stays at high quality. If the new planet is in another star system, the old system stays marked as in planet view. Choosing the planet already shown can fail outright when no other was visited before. The planet left behind may also never hear that it lost focus. Once a move ends, only the planet on screen and its system should remain in that state. Ordinary entry and exit should behave as today.

The level hands out three kinds of state: a raised quality level on the planet, the InPlanetViewOrInTransition flag on its star system, and the OnPlanetFocused notification. Entering and leaving with one planet is symmetrical. BeginTransition sets Level1 and the flag when the destination is this level, and EndTransition undoes both when the origin is this level and the destination is not. The trouble lies in the third route, where both ends of the transition are this level and only the planet changes.

That route depends on a single field, previousPlanet. DecodeParameters copies the current Planet into it whenever a different planet arrives, and EndTransition lowers whatever the field holds at that moment. One slot is enough only if every move finishes before the next one is decoded. Nothing in these lines enforces that, and the field cannot describe two planets that are both waiting to be lowered.

Take planets A, B and C, with A on screen. The player goes to B, and before that transition ends, goes on to C. Decoding B sets previousPlanet to A, and decoding C overwrites it with B. Any EndTransition that follows with both ends equal to this level lowers B. A was raised to Level1 when it was entered, and nothing refers to it any more, so it keeps its high quality until it happens to be visited and left again.

The star system flag has a simpler fault. In the planet-to-planet branch only the quality is lowered, and the flag is left alone. That is right when both planets share a system, because the system is still being viewed. If A is in system S and B is in system T, T is flagged on entry to B and S is never cleared. Leaving the level later clears the flag through Planet, which by then is B, so S still claims to be in planet view.

The third fault is an exception. If A is the first planet ever shown and is requested again while on screen, DecodeParameters sees the same planet and leaves previousPlanet null. EndTransition then finds this level at both ends and calls SetInternalQualityLevel on null. Both GalaxyPlanetCursorTarget and SystemManagementCameraController request this level directly, so the level itself should tolerate a repeated choice rather than rely on each requester to filter it out.

I could patch each symptom on its own: a null check in EndTransition, a system comparison beside it, and perhaps a second field for the planet before the previous one. That only moves the limit from two quick moves to three. The real gap is that the level does not record which planets it has raised, and tries to infer that from the order in which activations arrive.

So I keep a list, raisedPlanets, and make it the only record of what still has to be undone. RaisePlanet applies Level1 and the system flag and then adds the planet unless it is already there. ReleaseRaisedPlanets walks the list and undoes everything except one planet that may be kept. The first runs from BeginTransition under the same condition as before, so what a planet receives on entry does not change.

In EndTransition the question becomes where the transition ends. If it ends on this level, Planet is kept and all others are released. If it ends elsewhere and started here, nothing is kept. Testing the destination first also covers an entry from another level that was overtaken by a second choice, which today releases nothing because the origin is not this level. For a plain entry the list holds only Planet, so that extra pass has nothing to do.

With the new lines, the quick A, B, C sequence leaves the list holding A, B and C once all three have been entered. When the transition to C ends, B and A are set to None and C stays at Level1. The repeated choice of A gives a list with A alone. It is the kept planet, so the loop passes over it and no null is touched.

The flag needs more care than the quality, since several planets can share one system. While releasing, I clear a planet's system only if there is no kept planet or the kept planet belongs to a different system. A and B both in S therefore leave S flagged, as they do now, while A in S and B in T clears S and leaves T set. When the level is left, every system on the list is cleared, and clearing the same one twice sets the same value again.

Focus is the remaining piece. ActivateAsync calls OnPlanetFocused on Planet after decoding, so if a direct move activates the level again without deactivating it first, the old planet is never told that it lost focus. Whether the surrounding view deactivates in between still has to be checked. I therefore remember focusedPlanet, the planet last told true, and tell it false when a different one is decoded. Deactivation resets the field to null, so a planet that has already been told is not told twice.

Planets may be destroyed while they are on the list, for instance if the galaxy is torn down during the overview. AbstractGalaxyPlanet is probably a Unity component, in which case a comparison with null also catches destroyed objects. The release removes such an entry and skips its calls. The loop runs from the end because it removes items as it goes, and the kept planet stays on the list so that a later exit can still lower it.

With the list in place, previousPlanet has no reader left, so the field goes, along with the branch in DecodeParameters that fills it and the comment about reactivating the same planet. The description at the top of the class speaks of a remembered previous planet and a star system flag that stays set, and both statements need rewriting. The public members and the accepted parameters stay as they are, so both requesters keep working unchanged.

A test with stand-in planets should pin down five sequences: enter and leave with one planet, A to B within one system, A to B across systems, A to B to C with the second move starting early, and A chosen again. After each one it should check the quality of every planet and the flag of every system involved. For focus, it should check that a direct activation with B gives A exactly one false before B gets its true, and that a deactivation in between does not produce a second.

@@ -1,11 +1,13 @@
 /*
  * Shows a close-up of one planet in the galaxy view. Activation decodes the target planet and
  * tells it when focus starts or ends. Focus toggles the camera controller, cursor and camera
- * binding. Transitions raise the planet's render quality on entry and drop it on exit. A move from
- * one planet straight to another within this level is handled through the remembered previous
- * planet: its quality is lowered while the star system flag stays set.
+ * binding. Transitions raise the planet's render quality on entry and drop it on exit. Every planet
+ * raised on the way is remembered until a transition ends, so a move from one planet straight to
+ * another, even one overtaken by a further move, releases all planets left behind. A star system
+ * keeps its planet view flag only while it holds the planet being shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.View;
@@ -40,6 +42,12 @@
 				parameters = ((object[])parameters[0]);
 			}
 			this.DecodeParameters(parameters);
+			// A direct move to another planet may not deactivate the level in between, so the planet
+			// left behind is told here. focusedPlanet is null if it has been told already.
+			if (this.focusedPlanet != null && this.focusedPlanet != this.Planet)
+			{
+				this.focusedPlanet.OnPlanetFocused(false);
+			}
 		}
 		// Runs on both activation and deactivation, so the planet also receives
 		// OnPlanetFocused(false). Planet is not cleared on exit.
@@ -47,6 +55,7 @@
 		{
 			this.Planet.OnPlanetFocused(active);
 		}
+		this.focusedPlanet = (active ? this.Planet : null);
 		yield break;
 	}
 
@@ -87,27 +96,22 @@
 		base.BeginTransition(from, to, transitionDuration);
 		if (to == this)
 		{
-			this.Planet.SetInternalQualityLevel(HighQualityElementLevel.Level1);
-			this.Planet.GalaxyStarSystem.InPlanetViewOrInTransition = true;
+			this.RaisePlanet(this.Planet);
 		}
 	}
 
 	public override void EndTransition(GalaxyViewLevel from, GalaxyViewLevel to)
 	{
 		base.EndTransition(from, to);
-		if (from == this)
+		if (to == this)
 		{
-			// From and to both being this level means a planet-to-planet move, so only the
-			// previous planet returns to no high quality.
-			if (to == this)
-			{
-				this.previousPlanet.SetInternalQualityLevel(HighQualityElementLevel.None);
-			}
-			else
-			{
-				this.Planet.SetInternalQualityLevel(HighQualityElementLevel.None);
-				this.Planet.GalaxyStarSystem.InPlanetViewOrInTransition = false;
-			}
+			// Entry and planet-to-planet moves both end on the current planet, so it stays raised
+			// and all others are released.
+			this.ReleaseRaisedPlanets(this.Planet);
+		}
+		else if (from == this)
+		{
+			this.ReleaseRaisedPlanets(null);
 		}
 	}
 
@@ -117,22 +121,55 @@
 		this.cameraController = base.GetComponent<PlanetOverviewCameraController>();
 	}
 
+	private void RaisePlanet(AbstractGalaxyPlanet planet)
+	{
+		planet.SetInternalQualityLevel(HighQualityElementLevel.Level1);
+		planet.GalaxyStarSystem.InPlanetViewOrInTransition = true;
+		if (!this.raisedPlanets.Contains(planet))
+		{
+			this.raisedPlanets.Add(planet);
+		}
+	}
+
+	// Lowers every raised planet except keptPlanet, which is null when the level is left. The star
+	// system of keptPlanet keeps its flag, even if a released planet belongs to it too.
+	private void ReleaseRaisedPlanets(AbstractGalaxyPlanet keptPlanet)
+	{
+		for (int i = this.raisedPlanets.Count - 1; i >= 0; i--)
+		{
+			AbstractGalaxyPlanet planet = this.raisedPlanets[i];
+			if (planet != null && planet == keptPlanet)
+			{
+				continue;
+			}
+			this.raisedPlanets.RemoveAt(i);
+			// A planet destroyed since it was raised has nothing left to lower.
+			if (planet == null)
+			{
+				continue;
+			}
+			planet.SetInternalQualityLevel(HighQualityElementLevel.None);
+			if (keptPlanet == null || planet.GalaxyStarSystem != keptPlanet.GalaxyStarSystem)
+			{
+				planet.GalaxyStarSystem.InPlanetViewOrInTransition = false;
+			}
+		}
+	}
+
 	private void DecodeParameters(object[] parameters)
 	{
 		if (parameters[0] is AbstractGalaxyPlanet)
 		{
 			AbstractGalaxyPlanet abstractGalaxyPlanet = parameters[0] as AbstractGalaxyPlanet;
-			// previousPlanet changes only when a different planet arrives, so reactivating the
-			// same planet keeps the older value.
-			if (this.Planet != abstractGalaxyPlanet)
-			{
-				this.previousPlanet = this.Planet;
-			}
 			this.Planet = abstractGalaxyPlanet;
 		}
 	}
 
 	private PlanetOverviewCameraController cameraController;
 
-	private AbstractGalaxyPlanet previousPlanet;
+	// Planets at high quality whose release is still due, including the one being shown.
+	private readonly List<AbstractGalaxyPlanet> raisedPlanets = new List<AbstractGalaxyPlanet>();
+
+	// The planet last told that it is focused, or null after deactivation.
+	private AbstractGalaxyPlanet focusedPlanet;
 }
